At the end of a battle the versus screen switches on a victory or defeat object, but both planeswalkers' sides stay equally bright, so nothing on the art, names or mana shows who lost. The losing side should visibly darken: its art, name, username and mana icons together, while the winning side keeps its normal look. The strength and speed of the darkening should be adjustable in the inspector, with a way to turn it off. The screen shown before a battle must never carry darkening over from an earlier result, and the end sequence must not take longer than it does now.

When DoAnimateVSScreen is called with showEndResults true, it does two things with the outcome: it activates _victory when winner is true and _defeat when it is false. After that it plays the intro tween, if there is one, and finishes. Nothing in that branch touches either planeswalker's side, so the result lives only in those two objects. The screen is built around two opposing sides, and the sides themselves say nothing about who came out on top.

Take winner as false. Today _victory goes inactive, _defeat goes active, and the player's art, name, username and mana are drawn exactly as they would have been after a win. With the new behaviour the same call also fades the player's side towards a tint of 0.4 in each channel, while the opponent's side is sent to white, which is no tint at all. An art pixel that is drawn at full white now ends up at 0.4 grey. With winner true the roles swap and the opponent's side darkens.

The obvious route would be to write to the color property of each graphic. I don't want that, because the name texts may have their own colours set in the scene and the mana icons carry the colour of their mana. Overwriting those means remembering every original value and putting it back, and the bookkeeping goes wrong as soon as icons are rebuilt. CrossFadeColor works on the canvas renderer's colour instead, which multiplies whatever the graphic already has. A red icon at (1, 0, 0) becomes (0.4, 0, 0) and is still recognisably red, and restoring it is simply a matter of going back to white.

The same choice deals with art that turns up late. The _artTimeout field suggests that the screen can go ahead before a texture has arrived. Because the tint belongs to the renderer and not to the texture, art that lands after the result is shown comes up already darkened, and so does a side whose art never loads. If the intro tween happens to animate graphic colours, which I would still check in the scene, the two effects multiply and do not fight over one property.

Resetting matters as much as applying. Show(true) already switches off both result objects so that a new showing starts clean, so that is where the tint has to be cleared too. I clear both sides with a duration of zero, which sets white at once and also replaces a fade that was still in progress. Without this, a player who lost one battle would see their own side dark on the versus screen before the next one.

In the result branch I set both sides and not only the loser. The branch already writes both _victory and _defeat every time, so calling it twice with different outcomes leaves a consistent pair of objects. The tint should follow the same rule: if winner goes from false to true without a Show in between, the player's side returns to white while the opponent's darkens.

Timing has to stay as it is. VSScreenController waits on DoAnimateVSScreen and hides the view with Show(false) afterwards, so anything I yielded on would hold up that flow. The fade therefore starts just before the intro tween and runs alongside it, with nothing waiting for it. The consequence is that a view without an intro tween may be hidden before the half second is up; a duration of zero in the inspector makes the tint immediate for that setup. The fade follows scaled time, so it would stall if the time scale were zero at that moment.

The mana needs the one structural change. InstantiateMana picks its root from the player flag, and the tint has to pick the same root, so that choice moves into a small shared method and the two cannot drift apart. The icons are then looked up under the root at the moment of tinting, since they are rebuilt per planeswalker and a stored list would go stale. The controller fills both sides through InstantiateMana; I take it that this happens before the result is animated, so the icons are there to be tinted.

For configuration, two serialized fields are enough: a tint colour and a duration. White as the tint switches the effect off without a separate flag, and the tooltip says so. Alpha is left out of the fade, so a tint with a low alpha cannot make a side vanish by accident. Existing scenes will pick up the defaults of 0.4 grey and 0.5 seconds, so the darkening appears without anyone touching the prefab. That is a visible change, and it is the one being asked for.

A test should read the canvas renderer colours with the duration set to zero. After a loss, the player's art, both of the player's texts and every player icon should be at 0.4 while the opponent's are white; a win should give the mirror image. A call with showEndResults false should leave both sides untouched, and Show(true) after a loss should bring everything back to white. It is also worth asserting that each graphic's own color is unchanged throughout, since that is what makes the reset safe.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// The versus screen before and after a battle: both planeswalkers' art, names, usernames and
-	/// mana colours, the intro, and the victory or defeat at the end.
+	/// mana colours, the intro, and the victory or defeat at the end, with the losing side
+	/// darkened.
 	/// </summary>
 	public class VSScreenView : MonoBehaviour
 	{
@@ -29,6 +30,11 @@
 		[SerializeField, ShowName] private TweenGroup _introTween;
 		[SerializeField] private float _artTimeout = 3f;
 
+		[Tooltip("Multiplied over the losing side at the end of a battle. White turns it off, alpha is ignored.")]
+		[SerializeField] private Color _defeatedTint = new Color(0.4f, 0.4f, 0.4f, 1f);
+		[Tooltip("Seconds the losing side takes to reach its tint. Zero tints it at once.")]
+		[SerializeField] private float _defeatedTintDuration = 0.5f;
+
 		public void Show(bool show)
 		{
 			gameObject.SetActive(show);
@@ -36,6 +42,10 @@
 			{
 				_victory.SetActive(false);
 				_defeat.SetActive(false);
+
+				// A tint left by the last result must not show before the next battle.
+				TintSide(true, Color.white, 0f);
+				TintSide(false, Color.white, 0f);
 			}
 		}
 
@@ -44,7 +54,7 @@
 		/// </summary>
 		public void InstantiateMana(ManaData mana, bool player)
 		{
-			Transform root = player ? _playerManaRoot : _opponentManaRoot;
+			Transform root = GetManaRoot(player);
 			for (int i = root.childCount - 1; i >= 0; --i)
 				Destroy(root.GetChild(i).gameObject);
 
@@ -87,9 +97,36 @@
 			{
 				_victory.SetActive(winner);
 				_defeat.SetActive(!winner);
+
+				// Runs alongside the intro; nothing waits for it.
+				TintSide(true, winner ? Color.white : _defeatedTint, _defeatedTintDuration);
+				TintSide(false, winner ? _defeatedTint : Color.white, _defeatedTintDuration);
 			}
 			if (_introTween != null)
 				yield return StartCoroutine(_introTween.PlayAndWait());
 		}
+
+		private Transform GetManaRoot(bool player)
+		{
+			return player ? _playerManaRoot : _opponentManaRoot;
+		}
+
+		/// <summary>
+		/// Fades the art, names and mana of one side to a tint. The tint is multiplied over each
+		/// graphic's own colour, so white brings the side back to its normal look.
+		/// </summary>
+		private void TintSide(bool player, Color tint, float duration)
+		{
+			var graphics = new List<Graphic>
+			{
+				player ? _playerArt : _opponentArt,
+				player ? _playerName : _opponentName,
+				player ? _playerUserName : _opponentUserName
+			};
+			graphics.AddRange(GetManaRoot(player).GetComponentsInChildren<Graphic>(true));
+
+			for (int i = 0; i < graphics.Count; ++i)
+				graphics[i].CrossFadeColor(tint, duration, false, false);
+		}
 	}
 }
